The card number and expiry fields fight the user. Update appends a dash or slash every frame the text hits certain lengths, so backspacing over a separator puts it straight back. Someone who typed a wrong month or a wrong first group of card digits cannot delete it one character at a time. Pasting a plain 16-digit number gets no dashes, so it fails the length check on submit. Both fields should keep their layout while the user types, deletes or pastes. Submission and what is sent must not change.

Right now Update looks only at the length of the label text. When the card number text is 4, 9 or 14 characters long it sets the value to that text plus a dash. When the expiry text is exactly 2 characters long it sets the value to that text plus a slash. It never asks how the text reached that length, and that causes the problem.

Take the card field holding "1234-5". One backspace gives "1234-", which is 5 characters, so nothing happens. A second backspace gives "1234", which is 4 characters, and the same frame turns it back into "1234-". The fourth digit can never be reached by backspacing. The expiry has the same trap: "12/3" goes to "12/", then "12", which immediately becomes "12/" again. A user who mistyped the month is stuck with it.

Pasting fails in a different way. If "4111111111111111" is pasted, the length is 16, which none of the three trigger lengths match, so no dashes appear. On submit the first guard checks that the card text is shorter than 19 and shows "Invalid Credit Card Number", even though the digits are fine. A number pasted with spaces, such as "4111 1111 1111 1111", is also 19 characters, so it passes the guard. The later Substring calls then skip the spaces at indexes 4, 9 and 14, so the posted number still holds only digits.

The fix is to stop patching the text by its length and rebuild it from its digits instead. On each change I keep only the characters '0' to '9', cap them at the field's maximum (16 for the card, 4 for the expiry) and put a separator between groups (groups of four with "-" for the card, groups of two with "/" for the expiry). That one rule handles typing, pasting and stray characters alike, and the output always has the layout that submitCreditCarddetails expects. The submit code then stays exactly as it is: the 19 and 5 minimums, the Substring offsets 0/5/10/15 and 0/3, the fields and the amount are all untouched.

The trailing separator still needs care. The current code shows "1234-" as soon as the fourth digit goes in, so the next digit lands after the dash. I want to keep that, but only while the user is typing. When they are deleting, a trailing separator must not be added back, or the old trap returns. So the rebuild needs to know which way the text moved. The class already has two private string fields, _ccNUm and _expDate, that nothing uses. I give them an initial value of "" and use them to hold the last text Update saw in each field. If the new text is shorter than the stored text, the user is deleting. Update also only does work when the text differs from the stored value, so a field at rest is not rewritten every frame.

The rebuild becomes one private static helper that takes the text, the maximum digit count, the group size, the separator and the deleting flag. A helper called twice is better than two near-copies of the same loop. Being static and free of any UIInput also makes it a plain function of its inputs, which is what a test wants. I filter on '0' to '9' rather than char.IsDigit because IsDigit accepts digits from other scripts. Those would pass the length checks but make no sense in the posted ccnumber.

Here is the card field under the new rule. Typing the fourth digit turns "123" into "1234". That is longer than before, so it counts as typing: four digits, a full group, below 16, so the result is "1234-", just as today. Backspacing from "1234-5" gives "1234-". The stored text was 6 characters and this is 5, so it is a deletion and no extra dash is added. But "1234" joined into groups is "1234", so the result is "1234". The dash disappears together with the "5". That is acceptable and arguably tidy. The next backspace gives "123", and nothing stops it. Pasting "4111111111111111" gives "4111-1111-1111-1111", 19 characters, which passes the submit check. A 17-digit paste is cut to the first 16.

For the expiry, typing "1" then "2" gives "12/". Backspacing over the slash leaves "12", which is shorter, so no slash is added and "12" stays. Another backspace gives "1". Pasting "1225" gives "12/25". Four digits is the maximum, so no trailing slash, and the substrings 0,2 and 3,2 still yield "1225".

After setting value, I store the label text read back from the field, not my formatted string. If the label ever shows something other than the value, such as placeholder text while the field is empty, the next frame then sees no change and does not loop. In that empty case the placeholder probably holds no digits, so the rebuild yields "" and setting the value to "" does nothing visible. The current code reads label.text in Update and in submit, so keeping label.text as the thing compared stays consistent with the rest of the class. I also keep writing through value, as today.

One edge case is replacing a selection with a shorter paste. That looks like a deletion, so no trailing separator is added. The next typed digit still lands correctly, because the rebuild puts a separator between groups whatever happens. Letters typed into either field are now dropped at once instead of sitting in the text until submit. The caret may jump to the end after a rewrite, as it already does whenever the current code appends a separator. Editing in the middle of the number therefore behaves no worse than before.

I am deliberately leaving the ccv field, the email check and the whole submit and Postwait path alone. The request is only about how the two formatted fields behave while they are edited. The posted form, the amount selection and the response handling must stay byte-for-byte what the server gets today. The minimum-length checks also stay as they are. The rebuild only makes it easier to reach a text that passes them honestly.

The comment above Update now describes the old length trick, so it has to become a description of the rebuild. The short summary at the top of the class says Update "inserts separators as the user types". That needs to say the fields are kept formatted while typing, deleting and pasting. The comment in submit about 19 and 5 is still true and stays.

A test should pin the helper on both directions. Typing "12345678" into the card layout should give "1234-5678-" and deleting down to "12345678" should give "1234-5678". "4111 1111 1111 1111" should give "4111-1111-1111-1111", and 20 digits should stop at 16. For the expiry, "12" should give "12/" when typing and "12" when deleting, and "1225" should give "12/25". IsValidEmail is already exercised directly and does not change.

@@ -1,5 +1,6 @@
 /*
- * Handles a card payment form. Update inserts separators as the user types.
+ * Handles a card payment form. Update keeps the card number and expiry in their dashed and
+ * MM/YY layouts while the user types, deletes or pastes.
  * submitCreditCarddetails checks minimum lengths and the email, strips the separators and POSTs
  * card, billing and amount fields to a payment endpoint, with the amount set by the loaded scene.
  * Postwait reads the JSON reply and either shows a decline or error text in invalidBox, or hides
@@ -14,8 +15,10 @@
 	public UIInput creditCardNum;
 	public UIInput ccv;
 	public UIInput exp;
-	private string _ccNUm;
-	private string _expDate;
+	// Last text Update saw in the card number and expiry fields; comparing against it tells
+	// typing from deleting.
+	private string _ccNUm = "";
+	private string _expDate = "";
 	public UnityEngine.GameObject invalidBox;
 	public UILabel result;
 	
@@ -57,20 +60,60 @@
 	void Update () 
 	{
 		
-		// Adds a dash after each group of four digits: at lengths 4, 9 and 14 the text becomes
-		// "1234-", "1234-5678-" and so on, up to 19 characters.
-		if(creditCardNum.label.text.Length==4 || creditCardNum.label.text.Length==9 ||creditCardNum.label.text.Length==14 )
-		{
-			creditCardNum.value = creditCardNum.label.text +"-";
-		}
-		// Two month digits get a slash appended, giving the MM/YY layout.
-		if(exp.label.text.Length==2)
-		{
-			exp.value = exp.label.text +"/";
-		}
-		
-
-	
+		// Whenever the card number text changes it is rebuilt from its digits, at most 16, with a
+		// dash between groups of four, so pasted numbers get their dashes and a backspace over a
+		// dash is not undone. While typing, a full group also gets a trailing dash: "1234" becomes
+		// "1234-", up to "1234-5678-9012-3456", 19 characters.
+		string cardText = creditCardNum.label.text;
+		if(cardText != _ccNUm)
+		{
+			bool deleting = cardText.Length < _ccNUm.Length;
+			creditCardNum.value = formatGroups(cardText, 16, 4, "-", deleting);
+			_ccNUm = creditCardNum.label.text;
+		}
+		// The expiry is rebuilt the same way from at most four digits in the MM/YY layout; two
+		// month digits get a trailing slash only while typing.
+		string expText = exp.label.text;
+		if(expText != _expDate)
+		{
+			bool deleting = expText.Length < _expDate.Length;
+			exp.value = formatGroups(expText, 4, 2, "/", deleting);
+			_expDate = exp.label.text;
+		}
+		
+
+	
+	}
+	
+	// Keeps only the digits 0-9 of text, at most maxDigits of them, and puts separator between
+	// groups of groupSize digits. Unless the user is deleting, a full group that is not the last
+	// one also gets a trailing separator, so the next digit lands after it.
+	private static string formatGroups(string text, int maxDigits, int groupSize, string separator, bool deleting)
+	{
+		string digits = "";
+		foreach(char c in text)
+		{
+			if(c >= '0' && c <= '9' && digits.Length < maxDigits)
+			{
+				digits += c;
+			}
+		}
+		
+		string formatted = "";
+		for(int i = 0; i < digits.Length; i++)
+		{
+			if(i > 0 && i % groupSize == 0)
+			{
+				formatted += separator;
+			}
+			formatted += digits[i];
+		}
+		
+		if(!deleting && digits.Length > 0 && digits.Length < maxDigits && digits.Length % groupSize == 0)
+		{
+			formatted += separator;
+		}
+		return formatted;
 	}
 	
 	public void checkCCN()
